Gangster engagement distances are fixed in code. Ranged characters always shoot inside 15 units of their target and chase it directly between 15 and 30 units; beyond that they roam. Alerted characters always pick their points within 15 units of the target. Designers cannot give a sniper-style rifleman a longer reach or a pistol thug a shorter one without editing the script. On top of that, being alerted permanently overwrites the character's configured walk radius, so calm wandering after an alert ends no longer uses the Inspector value. All three distances should be settable per character. The current values should stay as the defaults, so existing prefabs behave as before.

In the alerted, non-bat part of Update, the band a character falls into comes from two literals. NextDistance below 30 enters the near branch, and inside it NextDistance below 15 is the shooting band. Between the two, the character sets its destination straight on CurrTargetObj and runs. Anything at 30 or more keeps running between the random points that move produces. These numbers decide how each weapon type engages, yet every Gangster shares them. The comments around them repeat the same numbers: the NextDistance summary, the activateShoot summary and the "Beyond 30 units" note.

move has a related hard-coded value. When Alerted is true and CurrTargetObj is set, it runs walkRadius = 15 before offsetting around the target. That assignment writes the public field and never puts the old value back. Take a character with walkRadius 40 in the Inspector. Once it is alerted with a target, the field becomes 15. If the player later dies, Update clears Alerted and the character goes back to calm wandering, but move now samples within 15 of the character instead of 40. The same problem shows up in one attempt as well. On the first alerted pass the random sphere is still scaled by the old walkRadius, 40, while SamplePosition already searches with 15, so a single attempt mixes two radii.

I want three public floats, shootRange and chaseRange next to NextDistance and alertedWalkRadius next to walkRadius. They default to 15, 30 and 15, so a prefab that has never been touched, and code that only sets isStart, _type, totalHealth and similar fields, gets the same bands and the same alerted sampling as today. Update compares NextDistance against chaseRange and shootRange where the literals are now.

move picks a local radius on each attempt: alertedWalkRadius when alerted with a target, walkRadius otherwise. It uses that radius both to scale insideUnitSphere and for the SamplePosition search. walkRadius is no longer written at all. I could instead keep the assignment and just swap 15 for the new field. That would still wipe the Inspector walk radius, and it is the clobbering that makes the alert radius awkward to configure in the first place.

I considered making the bands a per-weapon table selected in SwitchMyWeapon, since the weapon already picks animation and gun indices. That ties distance to weapon for good and stops two rifle-men from differing. Plain fields on the component fit how walkSpeed, runSpeed, stayTime and shootTime are already exposed.

The bands only make sense if shootRange is not above chaseRange. If shootRange were 40 and chaseRange 30, every distance under 30 would fall in the shooting band, and the chase band would vanish without any visible error. An OnValidate that clamps shootRange to at least 0, raises chaseRange to at least shootRange and keeps alertedWalkRadius non-negative catches this when a designer edits the values. OnValidate runs only in the editor. A script that assigns inverted values at runtime is not corrected, but the result is just an empty chase band, with no exception, so I leave runtime assignment alone rather than clamping every frame. A zero alertedWalkRadius makes SamplePosition search with radius 0, which will likely fail every attempt and keep the loop yielding. The clamp allows 0, but that is the same as setting walkRadius to 0 today.

Here are two examples. With the defaults and a target 20 units away, the old code takes the near branch because 20 is below 30, misses the shooting branch because 20 is not below 15, and chases. The new code compares 20 with chaseRange 30 and shootRange 15 and chases as well. Next, a rifleman with shootRange 8 and chaseRange 40. At 35 units the old code runs between random points near the target, since 35 is not below 30. The new code puts him in the chase band, because 35 is below 40 but not below 8. At 10 units the old code lets him shoot once he arrives, and the new code makes him close in further. The debug prints that mention "< 30" stay as they are. They are only log text, and changing them is not part of this task.

The walk radius example shows the other half. With walkRadius 40 today, after an alert with a target the field reads 15 from then on. With the new code it still reads 40 when the alert ends, and alerted sampling uses alertedWalkRadius 15 for both the sphere and the search. This is a behaviour difference callers could notice, so the task states it: wandering after an alert keeps the configured radius. With the default walkRadius of 15, nothing changes.

The comments that quote 15 or 30 have to follow the change. That means the NextDistance, activateShoot and walkRadius summaries, the three-band example in Update, the "Beyond 30 units" note and move's summary. Otherwise they describe constants that no longer exist. The band example keeps its 10, 20 and 40 figures but ties them to the defaults.

A test should pin a few things. With default fields, a character at 20 units chases and one at 10 units shoots after arriving. With shootRange 8 and chaseRange 40, a character at 35 units gets its destination set to the target's position. walkRadius keeps its assigned value after move has run with Alerted and CurrTargetObj set. Existing tests that set only the older fields should pass unchanged, since the defaults match the old literals.

@@ -83,12 +83,18 @@
 	public NavMeshAgent Agent;
 
 	/// <summary>
-	/// Radius of the random offset move adds around the character or, when alerted, around the
-	/// target; also the search radius for NavMesh.SamplePosition. move resets it to 15 while
-	/// alerted.
+	/// Radius of the random offset move adds around the character while not alerted (or alerted
+	/// with no target); also the search radius for NavMesh.SamplePosition in that case. Alerting
+	/// does not overwrite it, so calm wandering keeps this value after an alert ends.
 	/// </summary>
 	public float walkRadius = 15f;
 
+	/// <summary>
+	/// Radius around the target in which move picks points, and its SamplePosition search radius,
+	/// while the character is alerted with a target.
+	/// </summary>
+	public float alertedWalkRadius = 15f;
+
 	public float walkSpeed = 2f;
 
 	public float runSpeed = 4f;
@@ -120,9 +126,21 @@
 
 	/// <summary>
 	/// Distance in world units to CurrTargetObj, refreshed every alerted frame; Update compares it
-	/// with 15 and 30 to choose between shooting, chasing and roaming.
+	/// with shootRange and chaseRange to choose between shooting, chasing and roaming.
 	/// </summary>
 	public float NextDistance;
+
+	/// <summary>
+	/// Non-bat characters closer than this to the target stop at their point and shoot.
+	/// </summary>
+	public float shootRange = 15f;
+
+	/// <summary>
+	/// Below this distance, but not inside shootRange, non-bat characters chase the target
+	/// directly; beyond it they roam between move's points. OnValidate keeps it at least
+	/// shootRange.
+	/// </summary>
+	public float chaseRange = 30f;
 
 	/// <summary>
 	/// Blend value moved toward 1 (or toward 0 when idling) at 2 per second and sent to the
@@ -151,7 +169,7 @@
 	public Vector3 currTarget;
 
 	/// <summary>
-	/// Set once a ranged character within 15 units has arrived; move checks it to decide whether to
+	/// Set once a ranged character within shootRange has arrived; move checks it to decide whether to
 	/// open a shooting window.
 	/// </summary>
 	private bool activateShoot;
@@ -397,6 +415,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Keeps the engagement distances usable when edited in the Inspector: none negative, and the
+	/// chase band never smaller than the shooting band.
+	/// </summary>
+	void OnValidate()
+	{
+		shootRange = Mathf.Max(0f, shootRange);
+		chaseRange = Mathf.Max(shootRange, chaseRange);
+		alertedWalkRadius = Mathf.Max(0f, alertedWalkRadius);
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -506,12 +535,13 @@
                 }
                 else
                 {
-					// Non-bat characters pick one of three bands by distance. For example, at 10
-					// units they shoot once arrived, at 20 they chase the target, and at 40 they
-					// keep running between move's random points.
-					if (NextDistance < 30)
+					// Non-bat characters pick one of three bands by distance: inside shootRange,
+					// inside chaseRange, or beyond. With the defaults of 15 and 30, at 10 units
+					// they shoot once arrived, at 20 they chase the target, and at 40 they keep
+					// running between move's random points.
+					if (NextDistance < chaseRange)
 					{
-						if (NextDistance < 15)
+						if (NextDistance < shootRange)
 						{
 							print("Gangster: i've found point < 30 ");
 							// Arriving at a random point near the target (see move) opens fire;
@@ -594,7 +624,7 @@
 						StartRunning(meleSpeed);
 						canShoot = false;
 						Shooting(canShoot);
-						// Beyond 30 units the character keeps running between move's random points
+						// Beyond chaseRange the character keeps running between move's random points
 						// near the target, restarting move at each arrival.
 						if (Agent.remainingDistance <= 1)
 						{
@@ -739,7 +769,7 @@
 
 	/// <summary>
 	/// Samples random points until one gives a complete path from the current position, yielding a
-	/// frame per attempt. Alerted with a target, points lie within 15 units of the target;
+	/// frame per attempt. Alerted with a target, points lie within alertedWalkRadius of the target;
 	/// otherwise they lie within walkRadius of the character. It then waits (a shooting window, 0.1
 	/// s or stayTime) before setting the destination, so Update sees remainingDistance grow and
 	/// starts moving again.
@@ -753,12 +783,13 @@
 			do
 			{
 				Vector3 randomDirection;
-
-				randomDirection = UnityEngine.Random.insideUnitSphere * walkRadius;
+				// The radius is chosen per attempt so alerting never overwrites walkRadius.
+				float radius = (Alerted && CurrTargetObj != null) ? alertedWalkRadius : walkRadius;
+
+				randomDirection = UnityEngine.Random.insideUnitSphere * radius;
 
 				if (Alerted && CurrTargetObj != null)
 				{
-					walkRadius = 15;
 					randomDirection += CurrTargetObj.transform.position;
 				}
 
@@ -767,7 +798,7 @@
 					randomDirection += transform.position;
 				}
 
-				if (NavMesh.SamplePosition(randomDirection, out hit, walkRadius, NavMesh.AllAreas) && NavMesh.CalculatePath(transform.position, hit.position, NavMesh.AllAreas, path))
+				if (NavMesh.SamplePosition(randomDirection, out hit, radius, NavMesh.AllAreas) && NavMesh.CalculatePath(transform.position, hit.position, NavMesh.AllAreas, path))
 				{
 					if (hit.position.x == float.PositiveInfinity)
 					{
